A kicker's statistics cannot be seen per club. Every running total mixes all the clubs he has played for, and after a transfer within the same league type the current yellow card count still includes cards from the old club, although its comment promises a reset.

We want his figures for one club alone: per league type over all kept seasons, for the current season at his current club, and as an average rating. Copies of a record must keep their club, so they count for the right one. Existing calls must return what they return today.

The need starts with transfers. Each per-match record gets KickerClubID from kickerData.MatchTeam.Club.ID when it is built, so the class knows which club every match was played for. No total on offer uses that knowledge. The figures a screen can ask for are arranged by season and league type, and a kicker who moves between two clubs of the same league type has both careers poured into one number.

GetCurrentYellowCards shows the confusion best. Its heading comment says the count is per season and club and resets when the kicker switches clubs. The loop sums every record in the current season's list for the league type of the owner's current club and never looks at the club on the record. It drops the old cards only when the new club sits in another league type, because a different list is then summed.

Take a kicker who collects four yellow cards for the club with ID 7, moves within the same league type to the club with ID 12, and gets one more. GetCurrentYellowCards returns 5 today and still returns 5 afterwards. The new GetCurrentClubStats walks the same list, keeps only the records with ID 12, and its YellowCards is 1.

I do not make GetCurrentYellowCards itself filter by club, tempting as the comment makes it. Something such as a suspension rule probably relies on the count, and in that setting cards following the player may well be right. The honest step is to correct the comment so it describes the league type behaviour, and to point to the place where the club-only figure can be had.

The rating has the same gap. GetSeasonalCombinedAverageRating averages CombinedKickerStats, which has one entry per league type and no notion of club. Suppose one graded match for club 7 with grade 2.0 in one league type, and one for club 12 with 4.0 in another. The method averages the two entries to 3.0. Asked about club 12 alone, it should see just one graded entry and give 4.0, and for club 7 it should give 2.0.

GetCombinedKickerStats looks like the natural answer because it already accepts a Club, but that argument only serves to record the club in the owner's history. Making the same argument also filter the result would silently change the numbers for every present caller. I therefore put a separate GetCombinedKickerStatsOfClub next to it, with the same shape of one entry per league type, so a screen that can show the existing list can probably show this one as well.

I build the club figures from the per-match records instead of keeping another set of running totals. Running totals per club would need new stored state, and a career already in progress would start with them empty. The records exist for past matches too, so the answer is right for those at once. The price is a walk through the kept matches on each call, which is small for one kicker but would be a poor choice inside a per-frame loop over a whole league.

The filtering belongs in KickerStats, next to AddStats, as AddStatsOfClub. It takes a list of records and a club ID, passes the matching ones to AddStats and ignores the rest. That way grades and playing time are merged by the same rules as in every other total, and both new methods on KickerStatistics share one definition of what counts as a match for a club. The fresh total also gets the club's ID, so it can be told apart from a mixed one.

For the rating I prefer an optional Club as the last parameter over a second method. The loop stays the same; only the list it reads is chosen at the top. Leaving the argument out reads CombinedKickerStats exactly as now. A null club means the same as no club, so a caller who passes a missing club gets the figure over all clubs, not an error. The summary says that every club counts when none is given.

Copies need attention. The copy constructor deliberately leaves KickerClubID out, so a copied record ends up with 0. That did little harm while nothing totalled by that field, but now a copy placed in a match list would vanish from its own club and could be credited to a club whose ID is 0. A record from club 12 is copied with 0 today and will be copied with 12. A copy of a plain total takes over whatever ID that total holds. StartPosition stays out of the copy, since it has no part in this.

There is a limit worth writing down. UpdateKickerStatsPerLeague feeds the running totals with whatever stats object it is handed, and nothing in it requires that object to be in the match lists. If some simulated or summarised results reach the totals that way, they will not appear in the club figures, and the club figures will add up to less than the combined ones. The summary of the new list method says so. Whether this happens in practice still has to be checked where results are posted.

The records do fill up as a match goes on. MatchKickerCache forwards its yellow cards, assists, own goals and playing time to its Stats object, and marks one match as graded once the grade is above zero. So a club figure read during a live match can already contain that match, while the running totals probably receive it only at the end. The existing yellow card count, which reads the same lists, behaves the same way.

No stored shape changes, because I add only methods and one optional parameter, and no field. GetCurrentClubStats uses owner.CurrentClub and its league just as GetMinutesPlayed does, so it carries the same precondition for a kicker without a club. GetCombinedKickerStatsOfClub needs a real club and returns a new list with new totals each time, so a caller who alters the result cannot damage the stored figures. It also leaves the owner's history alone, since asking about an old club should not count as joining it.

Tests should pin down the transfer inside one league type, with 5 from the existing count and 1 from the club figure, and the two-league rating with 3.0 without a club, 4.0 for club 12 and 2.0 for club 7. A club the kicker never played for should give zeroed entries, the text "/" and no participation. Records in an older season should count in the list over all seasons but not in GetCurrentClubStats. Finally, a copied record should still be found under its own club.

@@ -4,7 +4,9 @@
  * per league type across all seasons. AddAndReturnKickerStats appends a blank per-match record,
  * and UpdateKickerStatsPerLeague folds a record into both the seasonal and the all-season totals
  * through KickerStats.AddStats. AddSeasonalEntry builds the lists for a new season, and the
- * getters read the current season at the league type of the owner's current club.
+ * getters read the current season at the league type of the owner's current club. Running totals
+ * mix all clubs; GetCurrentClubStats and GetCombinedKickerStatsOfClub instead add up the
+ * per-match records of a single club.
  */
 using System;
 using System.Collections.Generic;
@@ -72,19 +74,22 @@
 	/// Averages the per-league all-season grades without weighting by match count: 2.0 over ten
 	/// matches in one league and 3.0 over one match in another give 2.5. Leagues without graded
 	/// matches are skipped; with none at all the grade is 0 and the text is "/".
-	/// </summary>
-	public void GetSeasonalCombinedAverageRating(out string ratingToDisplay, out float averageGrade, out bool hasParticipated) {
+	/// Passing a club narrows everything to the matches played for that club; without one, every
+	/// club counts.
+	/// </summary>
+	public void GetSeasonalCombinedAverageRating(out string ratingToDisplay, out float averageGrade, out bool hasParticipated, Club club = null) {
+		List<KickerStats> totals = club == null ? CombinedKickerStats : GetCombinedKickerStatsOfClub(club);
 		float accumulatedSuccesses = 0f;
 		int count = 0;
 		bool areThereAnyGrades = false;
 		hasParticipated = false;
-		for (int i = 0; i < CombinedKickerStats.Count; i++) {
+		for (int i = 0; i < totals.Count; i++) {
 			// hasParticipated counts played matches even when none were graded, so it can be true
 			// while the rating shows "/".
-			hasParticipated |= CombinedKickerStats[i].MatchesPlayed > 0;
-			areThereAnyGrades |= CombinedKickerStats[i].MatchesWithGrades > 0;
-			count += CombinedKickerStats[i].MatchesWithGrades > 0 ? 1 : 0;
-			accumulatedSuccesses += CombinedKickerStats[i].MatchesWithGrades > 0 ? CombinedKickerStats[i].AverageGrade : 0;
+			hasParticipated |= totals[i].MatchesPlayed > 0;
+			areThereAnyGrades |= totals[i].MatchesWithGrades > 0;
+			count += totals[i].MatchesWithGrades > 0 ? 1 : 0;
+			accumulatedSuccesses += totals[i].MatchesWithGrades > 0 ? totals[i].AverageGrade : 0;
 		}
 
 
@@ -94,13 +99,15 @@
 		ratingToDisplay = areThereAnyGrades ? averageGrade.ToString("F1") : "/";
 	}
 
-	//per saison and club, so resetted when you switch from one club to another
+	//per saison and league type, not per club: switching clubs within a league type keeps the cards.
+	//GetCurrentClubStats has the count for the current club alone
 	public int GetCurrentYellowCards() {
 		result = 0;
 
 		// Unlike the other getters, this sums the current season's per-match records instead of
 		// reading the league total; the league type comes from the owner's current club, so a club
-		// in another league type changes which list is summed.
+		// in another league type changes which list is summed. A new club in the same league type
+		// leaves the list as it is, including the matches played for the old club.
 		for (int i = 0; i < KickerStatsPerPlayedMatch[(int)Enums.BackupAndSeason.Current][(int)owner.CurrentClub.CurrentLeague.Type].Count; i++) {
 			result += KickerStatsPerPlayedMatch[(int)Enums.BackupAndSeason.Current][(int)owner.CurrentClub.CurrentLeague.Type][i].YellowCards;
 		}
@@ -155,6 +162,20 @@
 
 	public int GetMinutesPlayed() {
 		return KickerStatsPerLeague[(int)Enums.BackupAndSeason.Current][(int)owner.CurrentClub.CurrentLeague.Type].PlayedTime;
+	}
+
+	/// <summary>
+	/// Covers the current season and league type like the getters above, but only the matches
+	/// played for the owner's current club, so a transfer within the same league type does not
+	/// bring the old club's numbers along. The total is built anew on every call.
+	/// </summary>
+	public KickerStats GetCurrentClubStats() {
+		int clubID = owner.CurrentClub.ID;
+		List<KickerStats> matches = KickerStatsPerPlayedMatch[(int)Enums.BackupAndSeason.Current][(int)owner.CurrentClub.CurrentLeague.Type];
+
+		KickerStats total = new KickerStats();
+		total.KickerClubID = clubID;
+		return total.AddStatsOfClub(matches, clubID);
 	}
 
 
@@ -182,6 +203,30 @@
 		KickerStatsPerPlayedMatch[(int)Enums.BackupAndSeason.Current][(int)currentMatchData.LeagueID].Add(newMatchStats);
 
 		return newMatchStats;
+	}
+
+
+	/// <summary>
+	/// One total per league type across all kept seasons, like GetCombinedKickerStats, but only
+	/// from the per-match records that carry the club's ID. Numbers that were added to the running
+	/// totals without a per-match record are therefore missing here. The list and its entries are
+	/// new on every call, and the club is not recorded in the owner's history.
+	/// </summary>
+	public List<KickerStats> GetCombinedKickerStatsOfClub(Club club) {
+		List<KickerStats> clubStats = new List<KickerStats>();
+
+		for (int type = 0; type < CombinedKickerStats.Count; type++) {
+			KickerStats total = new KickerStats();
+			total.KickerClubID = club.ID;
+
+			for (int season = 0; season < KickerStatsPerPlayedMatch.Count; season++) {
+				total.AddStatsOfClub(KickerStatsPerPlayedMatch[season][type], club.ID);
+			}
+			// Added even when the club has no match in this league type, so the list can be
+			// indexed by league type.
+			clubStats.Add(total);
+		}
+		return clubStats;
 	}
 
 
@@ -277,10 +322,25 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Merges only those records that carry the given club ID and skips the rest. KickerClubID of
+	/// this object is left alone, as in AddStats.
+	/// </summary>
+	public KickerStats AddStatsOfClub(List<KickerStats> records, int clubID) {
+		for (int i = 0; i < records.Count; i++) {
+			if (records[i].KickerClubID == clubID) {
+				AddStats(records[i]);
+			}
+		}
+		return this;
+	}
+
 	//no rating
 	public KickerStats(MatchKickerCache kickerData, MatchData currentMatchData) {
 		MatchDayIndex = currentMatchData.MatchDayIndex;
 		MatchClubIndex = 0;
+		// The club of this match, not the kicker's current one; AddStatsOfClub selects by it, so
+		// the record stays with its club after a transfer.
 		KickerClubID = kickerData.MatchTeam.Club.ID;
 
 		MatchesSuspended = 0;
@@ -332,9 +392,11 @@
 	}
 
 	public KickerStats(KickerStats stats) {
-		// KickerClubID and StartPosition are not copied and keep their defaults.
+		// StartPosition is not copied and keeps its default. KickerClubID is, so that a copied
+		// record still counts for its club in AddStatsOfClub.
 		MatchDayIndex = stats.MatchDayIndex;
 		MatchClubIndex = stats.MatchClubIndex;
+		KickerClubID = stats.KickerClubID;
 		MatchesSuspended = stats.MatchesSuspended;
 		AverageGrade = stats.AverageGrade;
 
